When an NPC has played and the tutorial asks whether to answer with a particular card, the hand always lifts its first active card by 20 units. In Westbrook's pass step and both Stendhal steps the prompt names a specific card (“抢断”, “失误”), but the lifted card is whatever happens to be first in the hand. A new player can easily tap the wrong card. The lifted card should be the one the prompt is about whenever it is in the hand. If that card cannot be found, the hand should be laid out exactly as it is today.

Four coroutines in this part of the tutorial (OutCard2s, OutCard2s_1, OutCard_SiYuan1 and OutCard_SiYuan3) share a pattern. After a 1.5 s wait they show the NPC's card and lay out the player's hand under Game/Midle/MySelfCard. Then they open the SystemHint prompt, and its Yes button calls OnClick_2 with a card type and index. The layout loop is copied four times. It walks the children, skips any whose Image is not active, and places each active card at x = base + myselfCardDistance*s + (780*s/7)*j, where s = Screen.width/1334. The card with j == 0 gets y + 20. Every other card sits at the base y.

So the lifted card is always the first active child. That has nothing to do with the prompt. In OutCard2s it works by accident: the old cards are deactivated and four Card_7_0 clones are appended, so the first active card is a Card_7_0. That matches OnClick_2(7, 0, ...) and the “假动作” prompt. In the other three coroutines the hand is not rebuilt. The prompt asks about “抢断” (OnClick_2(6, 0, ...)) or “失误” (OnClick_2(8, 0, ...) and OnClick_2(8, 2, ...)), yet the lift lands on whatever card was dealt first. For a tutorial this points the player at the wrong card.

The information needed is already at hand. The card prefabs load from "Cards/Card_{0}_{1}", and Instantiate names the copy "Card_7_0(Clone)". The hand cards are probably created the same way elsewhere, so their names carry the same type and index that OnClick_2 receives. If I strip "(Clone)" from a child's name and compare it with Card_{type}_{index}, I can find the card the prompt is about without any new bookkeeping.

I'll pull the four copies of the loop into one private method, LayoutMySelfCard(Transform MySelfCard, int cardType, int cardIndex). The method makes two passes. The first pass finds the first active child and the first active child whose name matches. The second pass places the active cards with the same x formula as today and lifts only the chosen child by 20. If nothing matches, the chosen child is the first active one. That keeps today's behaviour for any hand whose names do not follow the pattern.

I could have changed the condition inside each of the four copies instead. That would quadruple the matching logic across code that is already copied four times, and the copies would drift. A shared method also gives one place for the comment that explains the 1334-wide reference scaling. Today that comment sits only above the OutCard2s copy.

Another option was to lift every matching card. In OutCard2s all four new cards are Card_7_0, and lifting all four would change a step that already works. Lifting only the first match leaves that step exactly as it is: the first match is also the first active child.

I'll keep the arithmetic order of the x position as 780f * s / 7f * j, with s computed once as Screen.width * 1.0f / 1334. That is the same float expression the copies use inline, so positions do not shift by rounding. The y and z for unlifted cards stay MySelfCard.transform.position.y and .z, as now. The lift stays a flat 20 units and is not scaled. That is a separate question and not part of this task.

An example on a 1334-pixel-wide screen shows the difference. Suppose the hand holds active cards named Card_2_0(Clone), Card_6_0(Clone) and Card_1_0(Clone), and OutCard2s_1 runs. Today Card_2_0 sits at base + myselfCardDistance with y + 20. Card_6_0 sits about 111.4 units further right at base y, and Card_1_0 about 222.9 units right. With the change, all three x positions are unchanged, but Card_2_0 drops to base y and Card_6_0, the 抢断 card the prompt offers, is lifted by 20.

A second example is OutCard2s itself. The old children are inactive and skipped. The new children are four Card_7_0(Clone). Today and after the change, the first Card_7_0 is at slot 0 and lifted, and the other three are at slots 1 to 3 at base y. Nothing visible changes in that step, and that is what I want.

The edge cases follow from the two passes. Inactive children are ignored for both matching and placement, so a deactivated card of the right type cannot take the lift. That matters in OutCard2s, where the old cards are deactivated in the same frame that DeleteCard starts. A hand with no active cards places nothing, as now. A hand holding the prompt card twice lifts the first one. A name with a different suffix, or one not built from the Cards prefabs, simply does not match and falls back to the first card.

There is one dependency I have not confirmed. OnClick_2 receives the type and index as arguments, so it probably chooses the card to play from those and not from which card is lifted. That still has to be checked. If it reads the lifted card, the change would actually make its choice agree with the prompt, but I want to know before relying on it.

Each call site passes the same type and index that its Yes lambda gives OnClick_2: 7, 0 in OutCard2s; 6, 0 in OutCard2s_1; 8, 0 in OutCard_SiYuan1; 8, 2 in OutCard_SiYuan3. The `int j = 0;` local and the loop vanish from each coroutine. None of them uses j afterwards, so nothing else in those methods needs to change. The long comment above the OutCard2s loop moves into the new method's summary. Its last sentence changes from "the first card is raised" to describe the matching card with the first-card fallback, so the comment stays true.

Nothing outside the class reaches this. The panel is opened through PanelMgr.OpenPanel<TeachingFromCanvas> and found by the name "TeachingFromCanvas(Clone)". The new method is private and no public name changes.

A test should pin down three things. With a hand of Card_2_0, Card_6_0 and Card_1_0 under OutCard2s_1, only the Card_6_0 child sits 20 above MySelfCard's y, and all three x positions match the old formula. After OutCard2s, exactly the first Card_7_0 clone is lifted and the deactivated old cards are untouched. With a hand whose names match nothing, the first active card is lifted, exactly as before.

@@ -10,6 +10,56 @@
 public partial class TeachingFromCanvas : PanelBase
 {
     #region 私有方法
+    /// <summary>
+    /// Lays out the active cards in MySelfCard left to right, scaled from a 1334-wide reference:
+    /// x = base + myselfCardDistance*s + (780*s/7)*j, where s = Screen.width/1334. At 1334 px, s = 1
+    /// and each slot is about 111.4 units, so j = 2 sits about 222.9 past the first offset.
+    /// The first active card named Card_{cardType}_{cardIndex} (the card the prompt asks about) is
+    /// raised 20 units; if no active card matches, the first active card is raised instead.
+    /// Inactive cards take no slot and are never raised.
+    /// </summary>
+    private void LayoutMySelfCard(Transform MySelfCard, int cardType, int cardIndex)
+    {
+        string cardName = string.Format("Card_{0}_{1}", cardType, cardIndex);
+        float scale = Screen.width * 1.0f / 1334;
+        int first = -1;
+        int raised = -1;
+        for (int i = 0; i < MySelfCard.childCount; i++)
+        {
+            Transform card = MySelfCard.GetChild(i);
+            if (!card.GetComponent<Image>().IsActive())
+            {
+                continue;
+            }
+            if (first < 0)
+            {
+                first = i;
+            }
+            if (raised < 0 && card.name.Replace("(Clone)", "") == cardName)
+            {
+                raised = i;
+            }
+        }
+        if (raised < 0)
+        {
+            raised = first;
+        }
+        int j = 0;
+        for (int i = 0; i < MySelfCard.childCount; i++)
+        {
+            Transform card = MySelfCard.GetChild(i);
+            if (card.GetComponent<Image>().IsActive())
+            {
+                float y = MySelfCard.transform.position.y;
+                if (i == raised)
+                {
+                    y += 20;
+                }
+                card.transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * scale + 780f * scale / 7f * j, y, MySelfCard.transform.position.z);
+                j++;
+            }
+        }
+    }
     /// <summary>
     /// 大鸟陪打
     /// </summary>
@@ -74,26 +124,9 @@
             cardItem.transform.Find("Image").GetComponent<Image>().sprite = UserOutCardColor_kuang[3];
             cardItem.transform.SetParent(MySelfCard, false);
         }
-        int j = 0;
-        // Lays out active cards left to right, scaled from a 1334-wide reference: x = base +
-        // myselfCardDistance*s + (780*s/7)*j, where s = Screen.width/1334. At 1334 px, s = 1 and
-        // each slot is about 111.4 units, so j = 2 sits about 222.9 past the first offset. The
-        // first card is raised 20 units.
-        for (int i = 0; i < MySelfCard.childCount; i++)
-        {
-            if (MySelfCard.GetChild(i).GetComponent<Image>().IsActive())
-            {
-                if (j == 0)
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y + 20, MySelfCard.transform.position.z);
-                }
-                else
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y, MySelfCard.transform.position.z);
-                }
-                j++;
-            }
-        }
+        // The replacement cards are all Card_7_0, the card the prompt offers, so the first of them
+        // is raised, as before.
+        LayoutMySelfCard(MySelfCard, 7, 0);
         Transform SystemHint = Main.Find("Game/Midle/SystemHint");
         SystemHint.gameObject.SetActive(true);
         SystemHint.Find("Message").GetComponent<Text>().text = "是否使用“假动作”牌替换打出的“投篮”牌？";
@@ -165,22 +198,8 @@
         Message2.gameObject.SetActive(false);
         Img2.gameObject.SetActive(false);
         Transform MySelfCard = Main.Find("Game/Midle/MySelfCard");
-        int j = 0;
-        for (int i = 0; i < MySelfCard.childCount; i++)
-        {
-            if (MySelfCard.GetChild(i).GetComponent<Image>().IsActive())
-            {
-                if (j == 0)
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y + 20, MySelfCard.transform.position.z);
-                }
-                else
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y, MySelfCard.transform.position.z);
-                }
-                j++;
-            }
-        }
+        // Raise the “抢断” card the prompt offers (Card_6_0) if it is in the hand.
+        LayoutMySelfCard(MySelfCard, 6, 0);
         Transform SystemHint = Main.Find("Game/Midle/SystemHint");
         SystemHint.gameObject.SetActive(true);
         SystemHint.Find("Message").GetComponent<Text>().text = "是否使用“抢断”牌进行抢断";
@@ -304,22 +323,8 @@
         Message2.gameObject.SetActive(false);
         Img2.gameObject.SetActive(false);
         Transform MySelfCard = Main.Find("Game/Midle/MySelfCard");
-        int j = 0;
-        for (int i = 0; i < MySelfCard.childCount; i++)
-        {
-            if (MySelfCard.GetChild(i).GetComponent<Image>().IsActive())
-            {
-                if (j == 0)
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y + 20, MySelfCard.transform.position.z);
-                }
-                else
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y, MySelfCard.transform.position.z);
-                }
-                j++;
-            }
-        }
+        // Raise the “失误” card the prompt offers (Card_8_0) if it is in the hand.
+        LayoutMySelfCard(MySelfCard, 8, 0);
         Transform SystemHint = Main.Find("Game/Midle/SystemHint");
         SystemHint.gameObject.SetActive(true);
         SystemHint.Find("Message").GetComponent<Text>().text = "是否使用“失误”牌？";
@@ -362,22 +367,8 @@
         Message2.gameObject.SetActive(false);
         Img2.gameObject.SetActive(false);
         Transform MySelfCard = Main.Find("Game/Midle/MySelfCard");
-        int j = 0;
-        for (int i = 0; i < MySelfCard.childCount; i++)
-        {
-            if (MySelfCard.GetChild(i).GetComponent<Image>().IsActive())
-            {
-                if (j == 0)
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y + 20, MySelfCard.transform.position.z);
-                }
-                else
-                {
-                    MySelfCard.GetChild(i).transform.position = new Vector3(MySelfCard.transform.position.x + myselfCardDistance * (Screen.width * 1.0f / 1334) + 780f * (Screen.width * 1.0f / 1334) / 7f * j, MySelfCard.transform.position.y, MySelfCard.transform.position.z);
-                }
-                j++;
-            }
-        }
+        // Raise the “失误” card the prompt offers (Card_8_2) if it is in the hand.
+        LayoutMySelfCard(MySelfCard, 8, 2);
         Transform SystemHint = Main.Find("Game/Midle/SystemHint");
         SystemHint.gameObject.SetActive(true);
         SystemHint.Find("Message").GetComponent<Text>().text = "是否使用“失误”牌？";
